Every SetField on a server-hosted document goes to the server at once. Code that changes several related fields cannot hold them until all are ready, or drop them if the operator backs out.

Let a caller gather field changes on such a document, then send them in the order last set, or discard them. Reads on that document should show gathered values, and server methods should be refused while any are unsent. If sending fails partway, the unsent ones stay available to retry or discard. Only one gathering may be open; sending without one is an error, discarding without one harmless. Otherwise nothing changes.

SetField finishes with two calls: SHSetFieldValue passes the value to the server, then ServerHostedValueCache.Set stores it under the same field name. No state lies between "the caller has chosen a value" and "the server has it". For a single independent field that is right. For several fields that belong together, the server holds a half-changed document between calls, and a caller who gives up after the second field has to write the old values back itself, provided it remembered them.

What I want is a middle state that belongs to the document. The caller opens an update, SetField keeps values in memory while it is open, and the caller either applies or cancels. The state is a dictionary of held values plus a list of names. I keep the list separately because Dictionary does not promise an enumeration order, and the server may well react to one field depending on another, so the order of sending should be the caller's and not an accident of hashing.

The obvious alternative is to put the values into ServerHostedValueCache early and only delay the server call. I reject that. The cache key here is ServerObjectType.Document and the field name, with no document instance in it, and the cache is treated as what the server already has. Cancelling would then mean restoring earlier entries, including the case where there was no entry at all. Holding values on the instance leaves the cache untouched until a send succeeds, and cancelling is just letting go of two references.

Take a plain writable field, Comment, with "A" on the server and in the cache. A caller sets it to "B" and then the operator backs out. Under the present lines the server and the cache both have "B" straight away, and GetField returns "B" from then on. With an update open, SetField stores "B" in pendingFields and returns before either call. GetField gives "B" to this document's reader, the server still has "A", and after CancelFieldUpdate GetField finds "A" in the cache again.

That read-back is why GetField has to change as well. Its final chain tries a read-only field through the base class, then the cache, then the server. Without a further step, a caller who set "B" would read "A" until the update is applied, which breaks the expectation that a read returns what was written. I place the held value just before the cache check and after the read-only check, so read-only fields are still answered by the base class. ContainsKey rather than a test for null matters here, because null is a legitimate held value and must not fall through to an older cached one.

Repeated writes need a decision. Suppose a caller sets Quantity to 5, Note to "x", then Quantity to 7. Today that is three server calls carrying 5, "x" and 7. In an open update the dictionary keeps only 7, and I move the name to the end of the list each time, so applying sends Note "x" and then Quantity 7. The last value written goes last, as it does today; only the superseded 5 never travels. I find that more faithful than leaving Quantity in its first position.

Applying is still one SHSetFieldValue per field, so it is not a transaction, and I should not pretend otherwise. If the second of three sends throws, the first is already on the server. The loop therefore removes a name only after both the server call and the cache write have gone through. The exception reaches the caller with the update still open and the failed field at the front, so calling ApplyFieldUpdate again resumes from there, and CancelFieldUpdate drops what is left. Within each step the server comes before the cache, the same order SetField relies on when it says that a failed call leaves the old cached value.

Invoke is the other place where the held state could mislead. It runs a method on the server by this document's Id, and the server would work with the old field values. Sending the held ones silently first would take away the caller's right to cancel, so I refuse the call while anything is held. An open update with nothing in it does not block Invoke, since there is no difference between the two sides.

For misuse, opening a second update and applying without one throw InvalidOperationException, because both mean the calling code has lost track. Cancelling without one does nothing, which lets a caller put it in a finally block after a successful apply. The document storage simply constructs a ServerHostedDocument and returns it; such a document starts with no update open, so SetField, GetField and Invoke reach the same calls as before.

Tests should pin down that no server call happens between opening and applying, that reads show held values including null, and that cancelling brings back the earlier value. They should also cover the sending order after a repeated write, a failure in the middle followed by a second apply, and Invoke being refused only while something is held.

@@ -2,10 +2,11 @@
  * Represents a document whose data lives on the server and reaches it through DataExchanging SH*
  * calls. Fields and line collections are kept in ServerHostedValueCache, keyed by
  * ServerObjectType.Document and the field name. GetField picks one source, in this order: the base
- * document for names in localFields, then a document table, then the cache, then a server fetch
- * that is stored in the cache. SetField writes to the server first and then to the cache, so later
- * reads return the value that was written. The IQueryable methods build a server query and hand it
- * to DataExchanging.
+ * document for names in localFields, then a document table, then a value held by an open field
+ * update, then the cache, then a server fetch that is stored in the cache. SetField writes to the
+ * server first and then to the cache, so later reads return the value that was written; while a
+ * field update is open it only holds the value. The IQueryable methods build a server query and
+ * hand it to DataExchanging.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,13 @@
                 }
             }
 
-            // Read-only fields come from the base class. Any other field is served from the cache,
-            // or else fetched from the server.
+            // Read-only fields come from the base class. Any other field is served from the open
+            // field update, then from the cache, or else fetched from the server.
             FieldInfo fi = this.GetAssociatedFieldInfo(fieldName);
             if (fi != null && fi.ReadOnly)
                 return base.GetField(fieldName);
+            else if (pendingFields != null && pendingFields.ContainsKey(fieldName))
+                return pendingFields[fieldName];
             else if (ServerHostedValueCache.Contains(ServerObjectType.Document, fieldName))
                 return ServerHostedValueCache.Get(ServerObjectType.Document, fieldName);
             else
@@ -201,6 +204,50 @@
         }
 		#endregion
 
+		#region Field update
+
+		// Values held since BeginFieldUpdate, and their names in sending order. Both are null
+		// while no update is open.
+		private Dictionary<string, object> pendingFields;
+		private List<string> pendingNames;
+
+		/// <summary>Opens an update: SetField holds values until they are applied or cancelled.</summary>
+		public void BeginFieldUpdate()
+		{
+			if (pendingFields != null)
+				throw new InvalidOperationException("A field update is already open.");
+			pendingFields = new Dictionary<string, object>();
+			pendingNames  = new List<string>();
+		}
+
+		/// <summary>
+		/// Sends the held values to the server one by one and closes the update. If a call throws,
+		/// the update stays open with the values that have not been sent.
+		/// </summary>
+		public void ApplyFieldUpdate()
+		{
+			if (pendingFields == null)
+				throw new InvalidOperationException("No field update is open.");
+			while (pendingNames.Count > 0)
+			{
+				string fieldName = pendingNames[0];
+				object value     = pendingFields[fieldName];
+				DataExchanging.SHSetFieldValue(ServerObjectType.Document, this.Id, fieldName, value);
+				ServerHostedValueCache.Set(ServerObjectType.Document, fieldName, value);
+				pendingNames.RemoveAt(0);
+				pendingFields.Remove(fieldName);
+			}
+			CancelFieldUpdate();
+		}
+
+		/// <summary>Closes the update and drops the values it holds, if one is open.</summary>
+		public void CancelFieldUpdate()
+		{
+			pendingFields = null;
+			pendingNames  = null;
+		}
+		#endregion
+
 		#region IServerQueryObject methods
 
 		/// <summary>
@@ -230,6 +277,15 @@
 				}
 			}
 
+			// An open field update holds the value; a repeated write moves the name to the end.
+			if (pendingFields != null)
+			{
+				pendingNames.Remove(fieldName);
+				pendingNames.Add(fieldName);
+				pendingFields[fieldName] = value;
+				return;
+			}
+
 			// The server is updated before the cache, so if SHSetFieldValue throws, the cache
 			// keeps its old value.
 			DataExchanging.SHSetFieldValue(ServerObjectType.Document, this.Id, fieldName, value);
@@ -244,6 +300,10 @@
 		/// <returns>The result.</returns>
 		public object Invoke(string name, object[] args)
 		{
+			// The server does not know the held values yet, so a method would work with old ones.
+			if (pendingFields != null && pendingFields.Count > 0)
+				throw new InvalidOperationException("The field update must be applied or cancelled before a method is invoked.");
+
 			// The method runs on the server, identified by object type and this document's Id;
 			// nothing is executed locally.
 			object result = DataExchanging.SHInvokeMethod(ServerObjectType.Document, this.Id, name, args);
